Admins can view and export KqProductOrgs records only with open and closed ones mixed together. Let the list data and the Excel export take an optional Status value that narrows both to that state. Deleted records must stay hidden, and requests without Status must keep working as now.

Both IndexData and ExportExcel hand AdminContentOther.IndexData the fixed extra clause " and Status>-1". That keeps soft-deleted rows out, but neither action has a parameter that could tighten it. Someone who wants only the closed records has to pick them out of the full list or out of the exported sheet, which can hold up to 20000 rows.

I want an optional nullable Status on both actions, with the clause built in one small private helper so that the list and the export cannot drift apart. The KqProductOrgs argument probably binds a Status of its own, but if that is a plain int, a missing value looks the same as 0, and 0 is probably a state people will want to ask for. A nullable parameter keeps the two cases apart. Another route is an entry in InputsFields, but its code strings "1" and "2" are interpreted inside AdminContentOther, and I would be guessing at how they treat a numeric column. The extra clause already compares Status, so extending it is the safer path.

With no Status, the helper returns " and Status>-1", the same text as today. With Status=0, the present code still sends " and Status>-1", while the new code sends " and Status>-1 and Status=0". Keeping the first comparison in every case matters: Status=-1 gives " and Status>-1 and Status=-1", which matches nothing, so the option never becomes a way to list deleted rows. The value is an integer by the time it joins the SQL text, so no free text from the request gets in.

In IndexData the parameter goes last with a null default, so page and limit keep their positions and defaults. The admin page probably needs a selector that sends Status to both actions; that still has to be checked. A test should pin the clause for null, 0, 1 and -1, and confirm that the list and the export return the same records for the same Status when they fit on one page.

@@ -53,8 +53,22 @@
         }
 
 
+        /// <summary>
+        /// Builds the extra SQL clause shared by the list and the export. Deleted records stay out
+        /// whatever Status is passed; null adds no further restriction.
+        /// </summary>
+        private static string StatusClause(int? Status)
+        {
+            string Clause = " and Status>-1";
+            if (Status.HasValue)
+            {
+                Clause += " and Status=" + Status.Value;
+            }
+            return Clause;
+        }
+
         //列表数据
-        public JsonResult IndexData(KqProductOrgs data, int page = 1, int limit = 30)
+        public JsonResult IndexData(KqProductOrgs data, int page = 1, int limit = 30, int? Status = null)
         {
             // Each key is a filterable column, paired with a code string that AdminContentOther
             // reads; BrandId is listed here but not in the export.
@@ -64,7 +78,7 @@
             // The arguments are the table, the filters, the order "Id desc", the page and page
             // size from the request, an extra SQL clause, the column list "*" and a final flag;
             // the result's "data" entry holds the rows.
-            Dictionary<string, object> list = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("KqProductOrgs", InputsFields, "Id desc", "0", page, limit, " and Status>-1", "*", true);
+            Dictionary<string, object> list = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("KqProductOrgs", InputsFields, "Id desc", "0", page, limit, StatusClause(Status), "*", true);
             List<Dictionary<string, object>> ObjList = list["data"] as List<Dictionary<string, object>>;
             foreach (Dictionary<string, object> data11 in ObjList)
             {
@@ -224,13 +238,13 @@
         }
 		
         //导出Excel
-        public JsonResult ExportExcel(KqProductOrgs data)
+        public JsonResult ExportExcel(KqProductOrgs data, int? Status = null)
         {
             Dictionary<string, string> InputsFields = new Dictionary<string, string>();
             InputsFields.Add("Name", "2");
             // Exports one page of up to 20000 rows; like the list view, Status>-1 leaves
             // soft-deleted rows out.
-            Dictionary<string, object> list = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("KqProductOrgs", InputsFields, "Id desc", "0", 1, 20000, " and Status>-1", "", false);
+            Dictionary<string, object> list = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("KqProductOrgs", InputsFields, "Id desc", "0", 1, 20000, StatusClause(Status), "", false);
             List<Dictionary<string, object>> ObjList = list["data"] as List<Dictionary<string, object>>;
             foreach (Dictionary<string, object> data11 in ObjList)
             {
